The server can raise an alert on the trading button, but the top-bar buttons sit in a row the player can fold away. Once the row is folded, nothing that stays on screen tells the player an alert is waiting, so it goes unnoticed until the row happens to be opened. Please have the open button carry the alert whenever the folded row hides it, and drop it once the row is open or the alert ends. Existing prefabs must work without rework, though a prefab may supply its own marker or adjust the default one's position.

The panel has one alert, and it belongs to trading. When Other_NewShopSendRedTip arrives, OnNewShopSendRedTip sets jysTiShi active or inactive from request.hasTip and stores the same value in tiShi. Nothing else on the panel reacts to the message. The field comment says tiShi is otherwise read when the trading screen opens, so the flag is already remembered but serves only that one later moment.

The other half of the picture is OnClickOpen. It flips topFunctions by its own activeSelf and does nothing more. The header calls the panel a collapsible row, and topFunctions is the container being collapsed, so btnJys and its alert image are probably inside it. With the container inactive, setting jysTiShi active changes a flag on an object that is not drawn.

Take the row folded and a request with hasTip true. Under the present lines jysTiShi gets its active flag, tiShi becomes true, and the open button looks exactly as it did a moment before. The player sees the alert only by opening the row for some other reason. That is the gap: the state is known, but the one control that remains visible does not express it.

The open button is the natural place for a marker, since pressing it is what reveals the trading button. I considered unfolding the row automatically when an alert comes in, which would need no new image at all. I reject it because it overrides a choice the player made and could push a row of buttons over the screen at an awkward moment. A marker informs without taking over.

The rule for showing it deserves a small method of its own, IsTiShiFolded. The marker is due when tiShi is true, topFunctions is not active, btnJys is itself active, and btnJys lives under topFunctions. The first two are the heart of it. The third covers a trading button that has been switched off, probably through UI config: pointing the player to a button that will not be there after unfolding would be worse than silence.

The fourth condition is there because the hierarchy lives in the prefab and not in this class. If some layout keeps btnJys outside the row, its own alert stays visible when the row folds, and a second marker would be redundant. Transform.IsChildOf answers this directly at any nesting depth, so I do not have to bake an assumption about the layout into the code. It also means a layout like that behaves as it does now.

For the image itself, simply adding a public Image and requiring it to be assigned would leave every existing prefab with an empty reference, and the feature would do nothing or fail until each prefab is touched. I prefer to make openTiShi optional. If the prefab supplies one, it is used as it stands. If not, the class copies jysTiShi under btnOpen, which gives the marker the same look as the alert it represents, including whatever sprite jysTiShi has at that point.

I make the copy lazily, the first time it has to be shown, instead of during Awake. Players who never get an alert then pay nothing for it. There is also a robustness benefit: tiShi can only be true after the message handler has already used jysTiShi successfully, so the source of the copy is known to be usable by then. Creating it during wake-up would add a new way for an incomplete prefab to fail before its buttons are wired.

Instantiate with a parent argument keeps the local layout values, so the copy takes the same anchors and anchored position relative to btnOpen that jysTiShi has relative to its own parent. If jysTiShi sits in a corner of a similar-sized button, that lands well. The open button may have a different size, however, so I add openTiShiOffset, a Vector2 that defaults to zero and shifts only the copy. An image assigned in the prefab is positioned there and needs no such correction, so the offset leaves it alone.

The copy must not interfere with input. A child graphic that accepts raycasts would still pass its click up to the button, but where it hangs over the edge it would enlarge the clickable area. Turning raycastTarget off on the copy avoids that. An image supplied by the prefab keeps whatever raycast setting its author chose.

RefreshOpenTiShi then applies the rule, and it has to run wherever an input to it changes. Those points are the message handler, after tiShi is stored, and OnClickOpen, after the container has been flipped. I also want it once in InitEvent: a marker placed in the prefab may have been saved active, and with tiShi still false it should be hidden from the start. For prefabs without one, that first call returns early and creates nothing.

Following the earlier example through the new lines: with the row folded and hasTip true, the rule gives true, the copy is made and the open button shows it. A click makes topFunctions active, the rule gives false, and the marker goes away while jysTiShi is now visible in the row. Another click folds the row and the same copy returns, because openTiShi holds it. A later request with hasTip false clears tiShi and jysTiShi, and the marker is hidden as well. If instead the row is open when hasTip true arrives, no copy is made until the player folds it.

Some behaviour stays deliberately as it is. A null request still changes nothing, since the refresh sits inside the existing check. The marker follows the alert and not the trade ban, because jysTiShi does not consult the ban when the message arrives either, and the two should agree. If another script ever switches topFunctions directly, the marker would only catch up at the next click or message; I think this class is the only one that folds the row, but that still has to be checked. The copy is a child of btnOpen, so it is destroyed along with it and needs no separate cleanup.

A play-mode test should pin down the combinations: alert on with the row folded shows the marker, opening the row hides it, folding it again shows the same object without a second copy, and hasTip false hides it. It should also cover an inactive btnJys, a btnJys outside topFunctions, and a prefab-assigned openTiShi that starts active and must be hidden after wake-up. Since the class now does a little more than track the alert, the header, the class summary and the comment on tiShi should say so.

@@ -3,8 +3,9 @@
  * from asset bundles and parents an animated prefab behind four buttons. It then sets four buttons
  * visible or hidden from UI config and wires clicks and event subscriptions in InitEvent. Clicks
  * open screens through GameUIManager. The trading button first checks the role's trade ban and
- * passes along the last alert flag sent by the server. OnGaming switches the Object container
- * during play, and OnDestroy undoes the event registrations made in InitEvent.
+ * passes along the last alert flag sent by the server. While the row is folded, a trading alert
+ * hidden inside it is repeated on the open button. OnGaming switches the Object container during
+ * play, and OnDestroy undoes the event registrations made in InitEvent.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 using Data;
 
 /// <summary>
-/// Top-bar panel for the melnorio skin. It opens the shop-related screens and tracks the trading alert.
+/// Top-bar panel for the melnorio skin. It opens the shop-related screens and tracks the trading alert,
+/// which moves to the open button while the folded row hides it.
 /// </summary>
 public class TopCenter_melnorio : MonoBehaviour
 {
@@ -29,8 +31,19 @@
     public Button btnaiHangBang;
     public UIImgHuanPi_melnorio huanPi_Melnorio;
     /// <summary>
+    /// Alert image on the open button, shown while the folded row hides the trading alert. It may
+    /// be left empty in the prefab; a copy of jysTiShi is then made the first time it is needed.
+    /// </summary>
+    public Image openTiShi;
+    /// <summary>
+    /// Shift applied to the copy of jysTiShi, for an open button whose size differs from the
+    /// trading button. It has no effect on an openTiShi assigned in the prefab.
+    /// </summary>
+    public Vector2 openTiShiOffset = Vector2.zero;
+    /// <summary>
     /// Last hasTip value from Other_NewShopSendRedTip. It stays false until the first message
-    /// arrives and is read when the trading screen opens.
+    /// arrives. It is read when the trading screen opens and when the alert on the open button is
+    /// refreshed.
     /// </summary>
     private bool tiShi;
     private void Awake()
@@ -118,6 +131,9 @@
         // leaves one handler per button instead of stacking duplicates.
         btnOpen.onClick.RemoveAllListeners();
         btnOpen.onClick.AddListener(OnClickOpen);
+        // An alert image assigned in the prefab may have been saved active, so it is brought in
+        // line with tiShi before the first message arrives.
+        RefreshOpenTiShi();
         // The handler is removed before it is added, keeping one subscription to OnGaming if this
         // runs again.
         EventManager.OnGaming.RemoveListener(OnGaming);
@@ -170,6 +186,55 @@
         // Uses activeSelf, so each click flips the container's own flag even while a parent is
         // inactive.
         topFunctions.SetActive(!topFunctions.activeSelf);
+        // Folding can hide the trading alert and unfolding reveals it again.
+        RefreshOpenTiShi();
+    }
+
+    /// <summary>
+    /// True when a trading alert is waiting but the folded row keeps it out of sight.
+    /// </summary>
+    private bool IsTiShiFolded()
+    {
+        // Without an alert there is nothing to repeat, and an open row shows the alert itself.
+        if (!tiShi || topFunctions.activeSelf) return false;
+        // A trading button that is switched off would not appear after unfolding either, so the
+        // open button must not point to it.
+        if (!btnJys.gameObject.activeSelf) return false;
+        // Only a trading button inside the row disappears with it. Anywhere else its own alert
+        // image stays visible.
+        return btnJys.transform.IsChildOf(topFunctions.transform);
+    }
+
+    /// <summary>
+    /// Shows or hides the alert on the open button. Call it after tiShi or the row has changed.
+    /// </summary>
+    private void RefreshOpenTiShi()
+    {
+        bool show = IsTiShiFolded();
+        if (openTiShi == null)
+        {
+            // The copy is made only once there is something to show.
+            if (!show) return;
+            openTiShi = CreateOpenTiShi();
+        }
+        openTiShi.gameObject.SetActiveEx(show);
+    }
+
+    /// <summary>
+    /// Copies the trading alert image onto the open button, for prefabs that assign no openTiShi.
+    /// </summary>
+    private Image CreateOpenTiShi()
+    {
+        // The copy keeps its local layout values, so it sits on the open button the way jysTiShi
+        // sits on its own parent, apart from openTiShiOffset.
+        Image copy = GameObject.Instantiate(jysTiShi, btnOpen.transform);
+        copy.name = "openTiShi";
+        copy.rectTransform.anchoredPosition += openTiShiOffset;
+        // Last sibling, so uGUI draws it in front of the button's other children.
+        copy.transform.SetAsLastSibling();
+        // The image only informs. It must not enlarge the clickable area of the button.
+        copy.raycastTarget = false;
+        return copy;
     }
 
     private void OnNewShopSendRedTip(SprotoType.Other_NewShopSendRedTip.request request)
@@ -179,6 +244,8 @@
         {
             jysTiShi.gameObject.SetActiveEx(request.hasTip);
             tiShi = request.hasTip;
+            // The row may be folded right now, in which case the open button carries the alert.
+            RefreshOpenTiShi();
         }
     }
 
